The help panel that every applet node shows has its layout written as a run of magic numbers inside the override that builds it. The position, size, font and alignment of the help label are spelled out with fully qualified drawing types, even though the drawing namespace is already imported. The fixed layout is hard to read and hard to adjust, and nothing names what the numbers mean. I'd like the layout values named once at the top of the class and the panel construction kept short. The panel that users see must not change at all.

Today GetHelper builds a HelpPanel from the HelpText buffer and then sets four properties on its helpPanelLabel. The location is a new System.Drawing.Point(14, 15). The font is a new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0). The size is a new System.Drawing.Size(411, 396). The text alignment is System.Drawing.ContentAlignment.TopLeft. The class header describes this as a fixed-layout help panel, yet nothing in the class marks these values as that fixed layout. They are bare literals mixed in with the construction. The types are also fully qualified even though the file already has a using for System.Drawing, which makes the method noisier than it needs to be.

My goal is narrow. I want the layout defined in one named place, and I want GetHelper to say only what it does: build the panel from the help text, apply the standard layout, return it. I am not changing behaviour. Every panel should get exactly the same location, font, size and alignment, set in the same order as today.

At the top of the class I will put two static readonly fields, HelpLabelLocation as Point(14, 15) and HelpLabelSize as Size(411, 396). Next to them go two constants, HelpFontName as "Tahoma" and HelpFontSize as 8.25F. Point and Size are value types, so sharing them as static readonly fields is safe, because each assignment copies the value into the label. The Font is different. It is a disposable reference type that the label holds on to. I will not cache a single Font instance across panels, because disposing one panel could then break another. Only the name and size become constants, and a new Font is still created for each panel, as it is now.

The property assignments move into a private static method, ApplyHelpLayout, which takes the HelpPanel. I pass the panel rather than the label itself. That way the method relies only on the helpPanelLabel member, which GetHelper already uses, and not on that member's exact control type. I could have left the assignments inline and only introduced the constants. A separate method, though, lets GetHelper shrink to three lines and gives the layout rules an obvious home with a short comment. The method goes just before Add, away from the overrides, so the public surface of the class reads first.

The order of assignments stays Location, Font, Size, TextAlign. The order can matter for a label: a font change may trigger an automatic resize, and the explicit size set afterwards has to win. Keeping the same sequence means the resulting bounds cannot drift. The gdiCharSet argument stays the literal 0, with FontStyle.Regular and GraphicsUnit.Point unchanged.

Take a node whose HelpText holds "Select a band." Today GetHelper returns a panel whose label sits at (14, 15) with size 411 by 396, uses an 8.25 point regular Tahoma font, and aligns text to the top left. After the refactor the same call reads the location and size from the fields and builds the same font from the constants, so the label ends up with identical values. A node that never adds help text still gets an empty string from the StringBuilder that the constructor creates. Its panel is built and laid out the same way, with blank text, exactly as before.

No names other code might depend on are touched. GetHelper, HelpText, Add, Validate, GetViewer and OnPanelCreate keep their signatures. The new members are private, so subclasses and other assemblies see nothing new. The HelpPanel type and its helpPanelLabel member are probably defined in the shared UI code and are used just as they are now. No comment becomes false. The class header still describes a fixed-layout help panel filled from HelpText, which is now stated more directly in code.

A test for this should pin down the observable result rather than the structure. Calling GetHelper on a BaseNode should produce a HelpPanel whose label has Location (14, 15), Size (411, 396), a font named Tahoma at 8.25 points with regular style, and ContentAlignment.TopLeft. A second call should return a separate panel whose Font is a distinct instance, which confirms that fonts are still not shared between panels.

@@ -21,6 +21,12 @@
 {
     class BaseNode : AppletNode
     {
+        // Fixed layout of the help label shown by GetHelper.
+        private static readonly Point HelpLabelLocation = new Point(14, 15);
+        private static readonly Size HelpLabelSize = new Size(411, 396);
+        private const string HelpFontName = "Tahoma";
+        private const float HelpFontSize = 8.25F;
+
         /// <summary>
         /// Guid.Parse throws FormatException when guid is not a valid GUID string. HelpText starts
         /// empty, so GetHelper can build its panel even when no help text was added.
@@ -49,10 +55,7 @@
         public override UserControl GetHelper(Identity instrument)
         {
             HelpPanel panel = new HelpPanel(HelpText.ToString());
-            panel.helpPanelLabel.Location = new System.Drawing.Point(14, 15);
-            panel.helpPanelLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            panel.helpPanelLabel.Size = new System.Drawing.Size(411, 396);
-            panel.helpPanelLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            ApplyHelpLayout(panel);
             return panel;
         }
 
@@ -67,6 +70,18 @@
             set;
         }
 
+        /// <summary>
+        /// Places the help label at its fixed position and size, with a regular Tahoma font and
+        /// top-left text alignment. A new Font is created for each panel because the label keeps it.
+        /// </summary>
+        private static void ApplyHelpLayout(HelpPanel panel)
+        {
+            panel.helpPanelLabel.Location = HelpLabelLocation;
+            panel.helpPanelLabel.Font = new Font(HelpFontName, HelpFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+            panel.helpPanelLabel.Size = HelpLabelSize;
+            panel.helpPanelLabel.TextAlign = ContentAlignment.TopLeft;
+        }
+
         internal void Add(BaseNode cvManNode)
         {
             AddAppletPart(cvManNode);
